A cabin door reversed partway through its swing takes as long to finish as a full swing, so a barely open door creeps shut. Interrupted doors should finish in time proportional to the travel left, without snapping on tiny movements. Full swings keep their present timing.

Each ease divides the elapsed time by a fixed length, 650 ms for channels 0 and 1 and 400 ms for the others, whatever the distance between from and target. The comment above that line says an interrupted door continues from its current value, so after a reversal the distance can be far below 1 while the time stays at the full figure. The door then moves visibly slower than it did a moment earlier.

The distance is already held in from and target, so I can derive the duration from those two whenever it is needed. Storing a duration per channel would be the other way, but it would be one more array to keep in step with every retarget. Scaling the time linearly with travel keeps the peak speed of a shortened swing equal to that of a full one, and the smootherstep curve itself stays as it is.

Take a channel 0 door reversed at 0.5 towards closed. At present, 325 ms later t is 0.5 and the door still stands at 0.25, with another 325 ms to go. With scaling, the ease lasts 325 ms, so at that same moment t is 1 and the door is shut. A full swing has a travel of 1 and still gets 650 or 400 ms.

Pure scaling has a trap at the short end. A settled channel whose from equals its target would have a duration of 0, and a call in the same millisecond as its start would compute 0/0 and put NaN into value. A floor of 100 ms avoids that and keeps tiny corrections from snapping: a channel 0 door reversed at 0.1 would get 65 ms by proportion and gets 100 instead. The renderer only passes door state and elapsed milliseconds to Update, so it needs no change. A test should pin the full timings, the half-travel case, the floor, and two Update calls with the same timestamp giving finite values.

@@ -32,9 +32,9 @@
             }
 
             // Eased from the current value, so interrupting a door remains continuous.
-            var t = (float)Math.Clamp((milliseconds - start[index]) / (index < 2 ? 650.0 : 400), 0, 1);
-            // Smootherstep over 650 ms for channels 0-1 and 400 ms otherwise; e.g. 325 ms into a
-            // channel-0 ease, t = 0.5 and eased = 0.5, so the door is halfway.
+            var t = (float)Math.Clamp((milliseconds - start[index]) / EaseDuration(index), 0, 1);
+            // Smootherstep over that duration; e.g. 325 ms into a full channel-0 swing, t = 0.5
+            // and eased = 0.5, so the door is halfway.
             var eased = t * t * t * (t * (6 * t - 15) + 10);
             value[index] = from[index] + (target[index] - from[index]) * eased;
             // The value was just computed against the old target, so retargeting here causes no
@@ -47,6 +47,19 @@
             }
         }
         initialized = true;
+    }
+
+    /// <summary>
+    /// Milliseconds the channel's current ease lasts: 650 for a full swing of channels 0-1 and 400
+    /// for the others, scaled by the travel it covers; e.g. a channel-0 door reversed at 0.5 closes
+    /// in 325. The floor of 100 keeps tiny movements from snapping and settled channels from
+    /// dividing by zero.
+    /// </summary>
+    private double EaseDuration(int index)
+    {
+        var fullSwing = index < 2 ? 650.0 : 400.0;
+        var travel = Math.Abs(target[index] - from[index]);
+        return Math.Max(fullSwing * travel, 100.0);
     }
 
     /// <summary>
